Only the stacked popup can be made to flash. A standalone popup, such as a reminder left unanswered on screen, has no way to draw attention again, and clicking a standalone popup also cuts short a flash running on the stacked one. Callers should be able to flash one message by type and ID through `FlashMessage(MsgType, MsgID)`, which returns false when that message is not up. A queued message should be turned to before the stacked popup flashes. Each popup should flash independently, a click should end only the clicked popup's flash, and every popup must return to its normal look.

The flash code knows about exactly one form. `m_timerFlash_Tick` starts by checking `m_alertStackForm`, keeps its progress in the timer's `Tag`, and holds a single pair of images in `m_originalImage` and `m_invertedImage`. `Flash` then writes to `m_alertStackForm.AlertInfo` and nothing else. There is one count, one form and one set of pictures, so a standalone popup has nowhere to keep a flash of its own, even though it has a caption and an icon that could be highlighted just as well.

The same assumption leaks into the click handlers. Both `m_alertCtrl_AlertClick` and `m_alertCtrl_ButtonClick` switch the timer off and call `Flash(false)` before they look at whose form was clicked. The check on `AlertInfo.Tag` that separates standalone forms from the stacked one comes just after. A click on a reminder therefore silences the signal that new stacked messages have arrived, although the user has not touched that popup.

Here is that case with values. The stacked form is flashing and the timer's `Tag` is 2, so two of the six ticks have run. The user clicks a `RuleReminder` with ID 7. Today the timer is disabled and the stacked form is restored, so the ticks for counts 2 to 5 never happen. With a separate record per form, the click finds no run for that reminder, leaves the stacked run alone, and counts 2, 3, 4 and 5 go ahead as usual.

So I want a small record per flashing form: the form, its count, whether it is highlighted now, and the caption and icon to put back. I keep these in a list and let the existing 500 ms timer advance all of them. A timer per form is the obvious alternative, but then each one would need stopping and disposing as its form closes. One timer that turns itself off once the list is empty is easier to reason about, and forms flashing together stay in step.

The stacked form needs special care because it may not be open when a flash is requested. At present `FlashStackedMsgs` only resets the count and enables the timer; the form is looked up at the tick. Messages queued between `BeginUpdate` and `EndUpdate` probably depend on that, since the form may appear only after the request. I therefore let a null form in the record stand for the stacked one, echoing the null `Tag` convention, and resolve it to `m_alertStackForm` each time it is needed. If it is still missing at the tick, the run is dropped, which matches the present early exit.

Restoring must differ between the two kinds. The stacked text carries a gray page header, so swapping the gray tag to red and back suits it. A standalone form's caption and text come from the caller and may hold colour tags of their own, and replacing every red tag with gray would spoil them. For standalone forms I leave the text alone, remember the caption and icon at each highlight, and put exactly those back. A caption of "Reminder" becomes "<color=red>Reminder" and then "Reminder" again.

For the stacked form I keep the tag replacement and keep reading the icon of the current message when restoring, because the page can change in the middle of a run. A remembered caption and icon could be stale there. That lookup indexes the queue, and the queue can be empty while an update is being held off, so I skip the icon in that case. Otherwise a restart at that moment would throw out of `FlashStackedMsgs`, which today merely sets two timer properties.

Restarting a run has a flaw of its own that the new record can settle. If `FlashStackedMsgs` is called while the form is highlighted, the count goes back to 0 and the next tick takes the already inverted icon as the original. It inverts that again, so the highlight shows the icon roughly in its normal colours, and the caption gains a second red tag. In the new code a restart first restores the form if it is highlighted, so the next tick begins from the normal look.

The inverted icon is currently built only at count 0, so a page change during a run can leave later highlights showing the previous message's icon. I build it at each highlight from whatever icon the form has then. That costs three small bitmaps per run instead of one, which is cheap at this size. A standalone image comes from the caller, so a null image simply gets the red caption, and the transparency step, which reads pixel (1,1), only runs when the image is large enough to have that pixel.

`FlashMessage` looks in the stack first and then among the standalone forms, the same order that `ContainsMessage` and `CloseMessage` follow. For a queued message on another page, flashing the popup while it displays something else would point the user at the wrong thing, so I move `m_stackIdx` to the message and refresh. That probably also marks it as read, as displaying a page does. If an update is held off, the page on screen follows only once the update ends. The result is true when a message was found and false otherwise, so a caller can decide to show the message instead.

Finding a standalone form by type and ID is already written out twice, once in `ContainsMessage` and once in `CloseMessage`, and flashing would need a third copy. I move the loop into one helper that returns the form or null. Both methods keep their matching rule: a non-null `Tag`, an equal type and an equal ID. Existing callers ask for things like `ContainsMessage` on a task with ID 1, and they get the same answers. `CloseMessage` now closes the form after the loop over `AlertFormList` has been left, which is at least as safe as before.

Closing a form needs one addition. A standalone run holds a direct reference to its form, so the `FormClosing` handler has to forget that run, or the next tick would write to a closed form. The stacked run holds no reference and can still end by itself at the next tick, after `m_alertStackForm` has been cleared. The timer is never told directly about a closing form; it finds the list empty at its next tick and stops.

Button placement is the last difference. `Flash` ends by calling `RepositionNextPrev`, because changing the alert's contents moves the buttons. That method looks for Next and Previous on the stacked form, and a standalone form has whatever buttons its caller chose, so it gets a plain `Refresh` instead. The stacked form keeps its repositioning after every switch.

Tests should pin the visible contract. `FlashMessage` returns false for an unknown message and true for one in the stack or in a standalone form. After it is called for the second of two queued messages, a body click reports the second message's ID. Where ticks can be driven, six of them should leave a standalone caption and icon exactly as they were, including a caption with its own colour tag. A click on a standalone form should leave a stacked run going, and closing a flashing standalone form should let the following tick pass without touching it.

@@ -5,8 +5,8 @@
  * what marks the stacked form, and every control event handler branches on it. RefreshStackForm
  * builds or updates the stacked form, BeginUpdate/EndUpdate can hold it off, and the FormLoad and
  * FormClosing handlers track which form it is. Clicks on forms and buttons are raised as events
- * carrying the matching MsgInfo, Previous and Next page the stack here, and a timer flashes the
- * stacked form's caption and icon.
+ * carrying the matching MsgInfo, Previous and Next page the stack here, and one timer flashes the
+ * caption and icon of the stacked form and of any standalone form, each in a run of its own.
  */
 using System;
 using System.Linq;
@@ -49,7 +49,15 @@
         /// </summary>
         private MsgInfo m_clickedMsgInfo;
 
+        /// <summary>
+        /// Drives every flash run; it is started with a run and stops once m_flashRuns is empty.
+        /// </summary>
         private Timer m_timerFlash;
+        /// <summary>
+        /// The flash runs in progress, at most one for the stacked form and one for each
+        /// standalone form.
+        /// </summary>
+        private List<FlashRun> m_flashRuns = new List<FlashRun>();
         #endregion
 
         #region Structures
@@ -124,8 +132,8 @@
         {
             this.SuppressTransparency = false;
 
-            // The flash timer is created stopped; FlashStackedMsgs starts a run, and each tick
-            // toggles the stacked form's look.
+            // The flash timer is created stopped; StartFlash enables it, and each tick toggles the
+            // look of every form that has a flash run.
             m_timerFlash = new Timer();
             m_timerFlash.Tick += new EventHandler(m_timerFlash_Tick);
             m_timerFlash.Interval = 500;
@@ -215,17 +223,7 @@
             if (index >= 0) return true;
 
             //then check for the halted ones
-            foreach (AlertForm form in m_alertCtrl.AlertFormList)
-            {
-                if (form.AlertInfo.Tag != null)
-                {
-                    MsgInfo info = (MsgInfo)form.AlertInfo.Tag;
-                    if (info.MsgType == MsgType && info.ID == MsgID)
-                        return true;
-                }
-            }
-
-            return false;
+            return (this.FindStandaloneForm(MsgType, MsgID) != null);
         }
         #endregion
 
@@ -251,18 +249,8 @@
             }
 
             //close halted form
-            foreach (AlertForm form in m_alertCtrl.AlertFormList)
-            {
-                if (form.AlertInfo.Tag != null)
-                {
-                    MsgInfo info = (MsgInfo)form.AlertInfo.Tag;
-                    if (info.MsgType == MsgType && info.ID == MsgID)
-                    {
-                        form.Close();
-                        return;
-                    }
-                }
-            }
+            AlertForm form = this.FindStandaloneForm(MsgType, MsgID);
+            if (form != null) form.Close();
         }
 
 
@@ -333,9 +321,35 @@
         #region Flash Stack
         public void FlashStackedMsgs()
         {
-            // Resetting the count restarts a run that is already going from its first switch.
-            m_timerFlash.Tag = 0;
-            m_timerFlash.Enabled = true;
+            // Null stands for the stacked form, which need not be open yet; it is looked up at
+            // each tick.
+            this.StartFlash(null);
+        }
+        /// <summary>
+        /// Flashes the form that carries the given message. A message in the stack is turned to
+        /// first, so the flashing form is showing it. Returns false when the message is neither in
+        /// the stack nor in a standalone form.
+        /// </summary>
+        public bool FlashMessage(eMsgType MsgType, long MsgID)
+        {
+            //check for message in the stack
+            int index = this.FindStackedMessage(MsgType, MsgID);
+            if (index >= 0)
+            {
+                if (index != m_stackIdx)
+                {
+                    m_stackIdx = index;
+                    this.RefreshStackForm();
+                }
+                this.FlashStackedMsgs();
+                return true;
+            }
+
+            //then check for the halted ones
+            AlertForm form = this.FindStandaloneForm(MsgType, MsgID);
+            if (form == null) return false;
+            this.StartFlash(form);
+            return true;
         }
         public void FlashStackedMsgsIfSomeUnread()
         {
@@ -527,6 +541,24 @@
             return m_alertCtrl;
         }
 
+        /// <summary>
+        /// Returns the open standalone form carrying the given message, or null when there is none.
+        /// </summary>
+        private AlertForm FindStandaloneForm(eMsgType MsgType, long MsgID)
+        {
+            if (m_alertCtrl == null) return null;
+            foreach (AlertForm form in m_alertCtrl.AlertFormList)
+            {
+                if (form.AlertInfo.Tag != null)
+                {
+                    MsgInfo info = (MsgInfo)form.AlertInfo.Tag;
+                    if (info.MsgType == MsgType && info.ID == MsgID)
+                        return form;
+                }
+            }
+            return null;
+        }
+
         private int FindStackedMessage(eMsgType MsgType, long MsgID)
         {
             for (int i = 0; i < m_stackedMsgs.Count; i++)
@@ -586,9 +618,8 @@
             m_lastClick = Environment.TickCount;
 
             //stop flashing
-            m_timerFlash.Enabled = false;
-            // Restores the normal caption, header and icon if a flash run left them highlighted.
-            this.Flash(false);
+            // Only the clicked form is restored; flash runs on other forms go on.
+            this.StopFlash(e.AlertForm);
 
             //get message info
             if (e.AlertForm.AlertInfo.Tag != null) m_clickedMsgInfo = (MsgInfo)e.AlertForm.AlertInfo.Tag;
@@ -604,8 +635,7 @@
         private void m_alertCtrl_ButtonClick(object sender, AlertButtonClickEventArgs e)
         {
             //stop flashing
-            m_timerFlash.Enabled = false;
-            this.Flash(false);
+            this.StopFlash(e.AlertForm);
 
             //get message info
             if (e.AlertForm.AlertInfo.Tag != null) m_clickedMsgInfo = (MsgInfo)e.AlertForm.AlertInfo.Tag;
@@ -667,89 +697,158 @@
         }
         private void m_alertCtrl_FormClosing(object sender, AlertFormClosingEventArgs e)
         {
-            // Clearing it lets RefreshStackForm create a new stacked form next time and stops the
-            // flash timer on its next tick.
+            // Clearing it lets RefreshStackForm create a new stacked form next time and ends the
+            // stacked form's flash run on the next tick.
             if (e.AlertForm == m_alertStackForm) m_alertStackForm = null;
+            // A standalone form's run refers to the form itself, so it must not outlive it.
+            m_flashRuns.RemoveAll(r => r.Form == e.AlertForm);
         }
         #endregion
 
         #region Flash Stacked Forms
-        //used for flashing the stacked form window
-        private System.Drawing.Image m_originalImage = null;
-        private Bitmap m_invertedImage = null;
-        /// <summary>
-        /// Each tick advances a count held in the timer's Tag: even counts 0, 2 and 4 highlight,
-        /// odd counts 1 and 3 restore, and count 5 restores and stops, giving three flashes over
-        /// six ticks.
-        /// </summary>
+        /// <summary>
+        /// Number of ticks in one flash run: three highlights, each followed by a restore.
+        /// </summary>
+        private const int FLASH_SWITCHES = 6;
+
+        /// <summary>
+        /// The progress of one form's flashing.
+        /// </summary>
+        private class FlashRun
+        {
+            /// <summary>
+            /// The standalone form being flashed, or null for the stacked form, whichever one is
+            /// open at the time.
+            /// </summary>
+            public AlertFormCore Form;
+            public int Count;
+            public bool IsHighlighted;
+            /// <summary>
+            /// The look before the last highlight; only standalone forms are restored from it and
+            /// from Image.
+            /// </summary>
+            public string Caption;
+            public Image Image;
+        }
+
+        private AlertFormCore getFlashForm(FlashRun run)
+        {
+            return run.Form ?? m_alertStackForm;
+        }
+
+        /// <summary>
+        /// Starts a run for the given standalone form, or for the stacked form when Frm is null. A
+        /// run that is already going starts again from its first switch.
+        /// </summary>
+        private void StartFlash(AlertFormCore Frm)
+        {
+            FlashRun run = m_flashRuns.Find(r => r.Form == Frm);
+            if (run == null)
+            {
+                run = new FlashRun();
+                run.Form = Frm;
+                m_flashRuns.Add(run);
+            }
+
+            // Restoring first keeps a restarted run from taking the highlighted look as normal.
+            this.Flash(run, false);
+            run.Count = 0;
+            m_timerFlash.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the run of the given form, if it has one, and restores its normal look.
+        /// </summary>
+        private void StopFlash(AlertFormCore Frm)
+        {
+            FlashRun run = m_flashRuns.Find(r => this.getFlashForm(r) == Frm);
+            if (run == null) return;
+
+            this.Flash(run, false);
+            m_flashRuns.Remove(run);
+            m_timerFlash.Enabled = (m_flashRuns.Count > 0);
+        }
+
         private void m_timerFlash_Tick(object sender, EventArgs e)
         {
+            // Goes over a copy, since a run that ends is taken out of the list.
+            foreach (FlashRun run in m_flashRuns.ToArray())
+                this.AdvanceFlash(run);
+            m_timerFlash.Enabled = (m_flashRuns.Count > 0);
+        }
+
+        /// <summary>
+        /// Even counts 0, 2 and 4 highlight and odd counts 1, 3 and 5 restore, so the run ends with
+        /// the form in its normal look.
+        /// </summary>
+        private void AdvanceFlash(FlashRun run)
+        {
             //make sure window is open
-            if (m_alertStackForm == null)
-            {
-                // The form has closed, so the run ends with nothing to restore.
-                m_timerFlash.Enabled = false;
+            if (this.getFlashForm(run) == null)
+            {
+                // The stacked form has closed, so the run ends with nothing to restore.
+                m_flashRuns.Remove(run);
                 return;
             }
 
-            //get number of flashes
-            int flash_cnt = (int)m_timerFlash.Tag;
-
-            //if starting, get a copy of the window images
-            if (flash_cnt == 0)
-            {
-                // The inverted copy is rebuilt on each new flash run, so it matches the current
-                // message's icon.
-                this.m_originalImage = m_alertStackForm.AlertInfo.Image;
-                this.m_invertedImage = new Bitmap(m_alertStackForm.AlertInfo.Image);
-                cImages.Invert(m_invertedImage);
-                // As with the gray arrows, the colour at pixel (1,1) is taken as the background
-                // and made transparent.
-                m_invertedImage.MakeTransparent(m_invertedImage.GetPixel(1, 1));
-            }
-
-            //set flash state
-            bool flash_on = (flash_cnt % 2 == 0);
-
-            //increment
-            m_timerFlash.Tag = flash_cnt + 1;
-
-            //stop after the sixth switch
-            if (flash_cnt == 5)
-            {
-                // Forcing the last state off leaves the form in its normal look when the run ends.
-                m_timerFlash.Enabled = false;
-                flash_on = false;
-            }
-
             //flash window
-            Flash(flash_on);
-        }
-        private void Flash(bool flash_on)
-        {
-            // Does nothing until a flash run has built its images, so calls from the click
-            // handlers before any flash are harmless.
-            if (m_alertStackForm == null || m_originalImage == null || m_invertedImage == null) return;
+            this.Flash(run, run.Count % 2 == 0);
+
+            //stop after the last switch
+            run.Count++;
+            if (run.Count >= FLASH_SWITCHES) m_flashRuns.Remove(run);
+        }
+
+        private void Flash(FlashRun run, bool flash_on)
+        {
+            // Does nothing when the form already has the wanted look, so restoring a form that is
+            // not highlighted is harmless.
+            AlertFormCore form = this.getFlashForm(run);
+            if (form == null || run.IsHighlighted == flash_on) return;
+
             if (flash_on)
             {
-                // The red tag goes on the caption's front, and turning off removes every red tag,
-                // so even repeated highlights are fully undone.
-                m_alertStackForm.AlertInfo.Caption = "<color=red>" + m_alertStackForm.AlertInfo.Caption;
-                // Only the gray page header turns red, since it is the one part of the text built
-                // with the gray tag.
-                m_alertStackForm.AlertInfo.Text = m_alertStackForm.AlertInfo.Text.Replace("<color=gray>", "<color=red>");
-                m_alertStackForm.AlertInfo.Image = this.m_invertedImage;
+                run.Caption = form.AlertInfo.Caption;
+                run.Image = form.AlertInfo.Image;
+                form.AlertInfo.Caption = "<color=red>" + run.Caption;
+                // Only the stacked form has a gray page header to turn red; a standalone text
+                // belongs to the caller and may hold colour tags of its own.
+                if (run.Form == null)
+                    form.AlertInfo.Text = form.AlertInfo.Text.Replace("<color=gray>", "<color=red>");
+                // Inverting the icon shown now keeps the highlight right after a page change.
+                if (run.Image != null) form.AlertInfo.Image = this.getInvertedImg(run.Image);
+            }
+            else if (run.Form == null)
+            {
+                // The page may have changed since the highlight, so the tags are undone in place
+                // and the icon is that of the current message.
+                form.AlertInfo.Caption = form.AlertInfo.Caption.Replace("<color=red>", "");
+                form.AlertInfo.Text = form.AlertInfo.Text.Replace("<color=red>", "<color=gray>");
+                // The stack can be empty here while an update holds off closing the form.
+                if (m_stackedMsgs.Count > 0)
+                    form.AlertInfo.Image = this.images32.Images[(int)this.getStackedImgIdx()];
             }
             else
             {
-                m_alertStackForm.AlertInfo.Caption = m_alertStackForm.AlertInfo.Caption.Replace("<color=red>", "");
-                m_alertStackForm.AlertInfo.Text = m_alertStackForm.AlertInfo.Text.Replace("<color=red>", "<color=gray>");
-                // The current message's icon, which the page shown may have changed since the run began.
-                m_alertStackForm.AlertInfo.Image = this.images32.Images[(int)this.getStackedImgIdx()];
-            }
+                form.AlertInfo.Caption = run.Caption;
+                form.AlertInfo.Image = run.Image;
+            }
+            run.IsHighlighted = flash_on;
 
             //for some reason, the position of the buttons are changed
-            this.RepositionNextPrev();
+            if (run.Form == null) this.RepositionNextPrev();
+            else form.Refresh();
+        }
+
+        private Bitmap getInvertedImg(Image Img)
+        {
+            Bitmap inverted = new Bitmap(Img);
+            cImages.Invert(inverted);
+            // As with the gray arrows, the colour at pixel (1,1) is taken as the background and
+            // made transparent; a caller's image may be too small to have that pixel.
+            if (inverted.Width > 1 && inverted.Height > 1)
+                inverted.MakeTransparent(inverted.GetPixel(1, 1));
+            return inverted;
         }
         #endregion
     }
